The toast's accent colours are spelled out in more than one place. Show picks a colour per kind with a chain of assignments that starts from the cyan default and then overwrites it. CreateToast repeats that same cyan literal for the initial border and progress-bar brushes. Anyone retuning the palette has to find every copy and keep them in step, and a missed copy would make a freshly built toast look different from one Show has restyled. Each kind's accent should be defined once, and every current colour should stay exactly as it is.

Show chooses the accent in four statements. It first sets `accent` to the adapted cyan, `RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe7, 0xff))`. An if/else-if chain then replaces it for Success, Error and Info. Working is the only kind that keeps the first value, but that is implied by the chain falling through rather than stated anywhere. CreateToast builds the shell's `BorderBrush` and the progress bar's `Foreground` from the same adapted-cyan expression, written out again in full each time. That cyan literal appears three times in the class. Nothing ties the copies together except that they happen to match.

The root of this is that the mapping from `ActionFeedbackKind` to colour has no home of its own. It sits inline in Show, and CreateToast repeats the one entry it needs. I will give the mapping a private static method that takes the kind and returns the colour, written as a switch with one case per kind. Success returns the adapted green 0x00, 0xe6, 0x82. Error returns the fixed red 0xff, 0x50, 0x6e, still without going through AdaptColor. Info returns the adapted violet 0xa6, 0x6e, 0xff. The default case returns the adapted cyan, and it covers Working.

With the mapping in place, Show's four statements shrink to one call. CreateToast asks for the Working accent for both of its initial brushes. A new toast starts out cyan today, and it still will.

I considered a helper that returns a `SolidColorBrush` instead, because all three call sites wrap the colour in a new brush. I am keeping the helper returning a `Color`. Show uses one accent for two separate brushes, the border and the progress foreground, and a colour fits both uses without saying how the brush is built. Each site keeps its own `new SolidColorBrush(...)`, as the code already does, so each control still gets its own brush instance. I also thought about moving the per-kind timeouts from Begin, Success, Error and Info into the same place. Only 2200 is written twice, though, so that would mostly move code around without removing much duplication. The task here is the colour.

One behavioural detail changes slightly. Today Show calls `AdaptColor` on the cyan even for Success, Error and Info, and then throws that result away. The switch calls `AdaptColor` at most once, and never for Error. `AdaptColor` is probably a pure colour transform driven by the current skin, so the colour that reaches the brushes is the same either way. It is still worth checking that the call has no side effects that something depends on.

Here are two examples. For `Error(owner, "Failed")` the present code computes adapted cyan, then assigns `Color.FromRgb(0xff, 0x50, 0x6e)`, and both the border and the progress foreground get that red. The new code gets the same red straight from the Error case. For `Begin(owner, "Saving")` both versions produce the adapted cyan. The progress bar becomes visible and indeterminate, because that logic still keys off `kind == ActionFeedbackKind.Working` and is unchanged.

The default branch needs a comment. Working does not get its own case label, so the default case carries it. That also means any kind added to the enum later would come out cyan, which matches what the present fall-through does. I will say this in the method's doc comment so it reads as intended. The comment will also note that Error deliberately skips AdaptColor. The comments inside Show about the progress bar and the parts lookup stay true as written.

A test should pin the colour for each of the four kinds. Success, Info and Working should equal `AdaptColor` of their literals, and Error should be the raw red under any skin. A second check should confirm that a toast straight out of CreateToast has a border brush and a progress foreground equal to the Working accent. That makes sure the initial look and a restyle by Show cannot drift apart again. Callers such as the diagnostics coordinator and the main window's colour and voice paths call only the public entry points, whose signatures and timeouts stay unchanged.

@@ -174,10 +174,7 @@
             TextBlock label = parts == null ? null : parts.StatusText;
             ProgressBar progress = parts == null ? null : parts.Progress;
             Border shell = parts == null ? null : parts.Shell;
-            Color accent = RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe7, 0xff));
-            if (kind == ActionFeedbackKind.Success) accent = RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe6, 0x82));
-            else if (kind == ActionFeedbackKind.Error) accent = Color.FromRgb(0xff, 0x50, 0x6e);
-            else if (kind == ActionFeedbackKind.Info) accent = RczSkinManager.AdaptColor(Color.FromRgb(0xa6, 0x6e, 0xff));
+            Color accent = GetAccentColor(kind);
             if (label != null) label.Text = message;
             if (shell != null) shell.BorderBrush = new SolidColorBrush(accent);
             if (progress != null)
@@ -241,7 +238,7 @@
             Border shell = new Border
             {
                 CornerRadius = new System.Windows.CornerRadius(8), BorderThickness = new System.Windows.Thickness(1.5),
-                BorderBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe7, 0xff))),
+                BorderBrush = new SolidColorBrush(GetAccentColor(ActionFeedbackKind.Working)),
                 Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromArgb(0xf4, 0x04, 0x09, 0x10))),
                 Padding = new System.Windows.Thickness(16, 12, 16, 10)
             };
@@ -267,7 +264,7 @@
             {
                 Height = 4, IsIndeterminate = true, Visibility = Visibility.Collapsed,
                 Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0x0c, 0x18, 0x26))),
-                Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe7, 0xff)))
+                Foreground = new SolidColorBrush(GetAccentColor(ActionFeedbackKind.Working))
             };
             Grid.SetRow(progress, 2);
             grid.Children.Add(progress);
@@ -290,6 +287,26 @@
             toast.Top = top;
         }
 
+        /// <summary>
+        /// The single source of each kind's accent, used both when a toast is built and when Show
+        /// restyles it. Working falls to the default cyan. Error keeps its fixed red without
+        /// AdaptColor so failures read the same under every skin.
+        /// </summary>
+        private static Color GetAccentColor(ActionFeedbackKind kind)
+        {
+            switch (kind)
+            {
+                case ActionFeedbackKind.Success:
+                    return RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe6, 0x82));
+                case ActionFeedbackKind.Error:
+                    return Color.FromRgb(0xff, 0x50, 0x6e);
+                case ActionFeedbackKind.Info:
+                    return RczSkinManager.AdaptColor(Color.FromRgb(0xa6, 0x6e, 0xff));
+                default:
+                    return RczSkinManager.AdaptColor(Color.FromRgb(0x00, 0xe7, 0xff));
+            }
+        }
+
         private enum ActionFeedbackKind
         {
             Working, Success, Error, Info
